After Connect, the main window's status line says nothing about what the background check is doing. For up to a minute or more, the checker polls the units, counts down its budget and reconnects lagging units, but the user sees only the summary written when the selection dialog closed. The status line should show progress while the check runs: how many units are ready out of how many, and roughly how long is left. It should also say when all units are ready, when the check timed out, and when it was cancelled, so the user is not left with stale text.

The checker's `Handler_DoWork` loop takes a snapshot of `UnitItems` on the UI thread each pass and counts the ready units through the deferred `ready` query. It stops when all units are ready. Otherwise it waits up to one second on `m_evStopChecker`, decrements `m_nInitTimeout`, and on reaching zero posts `Message.INIT_TIMEOUT` and breaks. None of this reaches the status line. `ConnectionStatus` is written only by `ConnectionFinished`, which the window calls and which the CLOSE command triggers. `InitBackgroundWorker` already sets `WorkerReportsProgress = true`, but no `ProgressChanged` handler is attached and nothing calls `ReportProgress`. The plumbing for progress is half there and unused.

I want to finish that plumbing rather than write `ConnectionStatus` straight from the worker thread. `ReportProgress` raises `ProgressChanged` on the context that started the worker. `RunWorkerAsync` is called from `OnPostCommand`, which is probably driven by the UI. So the status text gets set on the UI thread, the same way `RunWorkerCompleted` already runs there. Another `Application.Current.Dispatcher.Invoke` inside the loop would work too. But it would block the worker on the UI thread for every status update, and it would ignore the mechanism the worker is already configured for.

The new handler, `Handler_ProgressChanged`, takes the text from `UserState` and writes it to `ConnectionStatus`. It ignores a report without text. It is attached next to `DoWork` in `InitBackgroundWorker` and detached in `UninitBackgroundWorker`, matching how the other two handlers are managed. A small helper, `ReportCheckerProgress`, takes the worker from the `sender` that DoWork receives rather than from `m_bwChecker`. `UninitBackgroundWorker` can null that field while the loop is still running, and the helper should not race with it. The percentage is ready times 100 divided by total, which is what the `int` argument of `ReportProgress` is meant for. An empty snapshot reports nothing, which avoids a division by zero. Before, an empty snapshot only ended the loop, and it still does.

Inside the loop, the ready count is taken once into `nReady` and compared with `units.Length`, exactly as `ready.Count() == units.Length` did, so the exit condition is unchanged. Each pass that does not exit reports "Waiting for units: {ready} of {total} ready, {m_nInitTimeout} s left" before the one-second wait. When everything is ready, it reports "All {total} units ready" and breaks. On timeout, it re-evaluates `ready`, because a unit may have come up during the last wait. It then reports "Timed out: {ready} of {total} units ready" before posting the existing timeout message. The retry block, the budget arithmetic and the cancellation check stay as they are.

Take two selected units, neither ready, so the budget is 60. Today the status keeps whatever `ConnectionFinished` wrote, such as "2 Selected 2 Connected", for the whole check. With the change, the first pass shows "Waiting for units: 0 of 2 ready, 60 s left" at 0 percent. If one unit comes up a few ticks later, the text becomes "... 1 of 2 ready, ..." at 50 percent. When both are ready it reads "All 2 units ready". If they never come up, after the sixtieth wait it reads "Timed out: 0 of 2 units ready", and the timeout message is still posted as before.

Cancellation also needs handling, or a "Waiting..." line would stay on screen after Disconnect. DISCONNECT calls `CancelAsync`. The loop notices on its next pass and sets `e.Cancel`, so `RunWorkerCompleted` sees `e.Cancelled`. In that case, and only if there is no error, the completion handler sets "Connection check cancelled." before setting `IsProcessCompleted = true` as it does now. I deliberately do not call `ConnectionFinished` from completion. That would recompute `IsConnectionFinished` and change what `IsProcessCompleted` reports, which is outside this task. After `Dispose`, the completion handler is already detached, so no text appears then.

One visible consequence: while the checker runs, its progress text replaces the summary that CLOSE or the window's own `ConnectionFinished` call wrote. That is the point of the feature. The summary comes back the next time `ConnectionFinished` runs.

A test should pin down several things. The exit condition and the timeout still behave as before. The reported percentages match ready over total. A snapshot of zero units produces no progress report and no exception. A cancelled run leaves "Connection check cancelled." in `ConnectionStatus` while `IsProcessCompleted` is still set to true.

@@ -290,6 +290,7 @@
             m_bwChecker.WorkerReportsProgress = true;
             m_bwChecker.WorkerSupportsCancellation = true;
             m_bwChecker.DoWork += new DoWorkEventHandler(Handler_DoWork);
+            m_bwChecker.ProgressChanged += new ProgressChangedEventHandler(Handler_ProgressChanged);
             m_bwChecker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Handler_RunWorkerCompleted);
         }
 
@@ -299,7 +300,35 @@
         /// </summary>
         private void Handler_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled check would otherwise leave its last progress text in the status line.
+            if (e.Error == null && e.Cancelled)
+            {
+                ConnectionStatus = "Connection check cancelled.";
+            }
             IsProcessCompleted = true;
+        }
+
+        /// <summary>
+        /// Shows the checker's progress text in the status line; reports without text are ignored.
+        /// </summary>
+        private void Handler_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var text = e.UserState as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                ConnectionStatus = text;
+            }
+        }
+
+        /// <summary>
+        /// Reports the ready units as a percentage together with a status text; an empty snapshot
+        /// reports nothing.
+        /// </summary>
+        private void ReportCheckerProgress(object sender, int nReady, int nTotal, string text)
+        {
+            var worker = sender as BackgroundWorker;
+            if (worker == null || nTotal <= 0) return;
+            worker.ReportProgress(nReady * 100 / nTotal, text);
         }
 
         private void Handler_DoWork(object sender, DoWorkEventArgs e)
@@ -321,14 +350,23 @@
                 // The units are copied on the UI thread, which adds and removes them.
                 var units = Application.Current.Dispatcher.Invoke(() => UnitItems.ToArray());
                 var ready = units.Where(unit => unit.IsReady);
+                int nReady = ready.Count();
                 // An empty snapshot also counts as all ready and ends the loop.
-                if (ready.Count() == units.Length) break;
+                if (nReady == units.Length)
+                {
+                    ReportCheckerProgress(sender, nReady, units.Length, string.Format("All {0} units ready", units.Length));
+                    break;
+                }
+                ReportCheckerProgress(sender, nReady, units.Length,
+                    string.Format("Waiting for units: {0} of {1} ready, {2} s left", nReady, units.Length, m_nInitTimeout));
 
                 m_evStopChecker.WaitOne(1000);
                 // When the budget runs out, a timeout message is posted and the loop stops without
                 // being marked cancelled.
                 if (--m_nInitTimeout <= 0)
                 {
+                    nReady = ready.Count();
+                    ReportCheckerProgress(sender, nReady, units.Length, string.Format("Timed out: {0} of {1} units ready", nReady, units.Length));
                     EventManager.Singleton.PostEvent(EventManager.EVENT_ID.SHOW_MESSAGE, Message.INIT_TIMEOUT);
                     break;
                 }
@@ -368,6 +406,7 @@
             }
 
             m_bwChecker.DoWork -= new DoWorkEventHandler(Handler_DoWork);
+            m_bwChecker.ProgressChanged -= new ProgressChangedEventHandler(Handler_ProgressChanged);
             m_bwChecker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Handler_RunWorkerCompleted);
             m_bwChecker.Dispose();
             m_bwChecker = null;
